While a page flip is animating, any further request to turn the page is thrown away, so a reader who taps twice in quick succession moves only one page and has to tap again once the animation is over. Scenes should be able to opt in to having one further page turn honoured when the running flip ends. An opposite tap should take a waiting turn back, and a turn with no page to go to should not wait. A waiting turn must not survive a section change, a camera reset or parking. Without opting in, behaviour stays as it is today.

The page flipper treats a running flip as a closed door. Both BBFlipForward and BBFlipBackward begin by testing isFlipping and return at once when it is true. The flag is set when a flip begins and cleared only by the animation callback, so everything a reader asks for in between disappears without trace. That is a sound default, because it prevents two animations from overlapping, but it makes quick paging feel unresponsive: the second tap has no effect, and nothing tells the reader to wait.

Take a section of three pages with the reader on index 0. A forward request starts a flip and pageIndex becomes 1. A second forward request during the animation meets isFlipping as true and returns, so the reader ends on index 1 after two taps. With the option switched on, the second request is remembered as 1 in queuedFlip, and once the flip has ended it is carried out as an ordinary forward flip, which is allowed from index 1, and the reader ends on index 2.

I want this to be opt-in. The existing scene setup fills in the flipper's cameras, markers and layout and knows nothing of a waiting turn, and some layouts may rely on extra taps being swallowed. A public boolean that defaults to false, queueFlipDuringAnimation, fits how this component is already configured through public fields. When it is off, the helper returns before touching anything, queuedFlip stays 0, and a request during a flip is dropped exactly as before.

I remember one turn and no more. An unbounded count would let a burst of taps keep the pages moving long after the reader has stopped, with no good way to halt them. One waiting turn covers the natural double tap and keeps the delay between tap and effect to at most the rest of one animation. A signed integer is enough to hold it: 1 for forward, -1 for back, 0 for nothing.

What an opposite tap should do needs a decision. If the latest request simply replaced the waiting one, then forward, forward, back in quick succession would turn one page and then undo it, leaving the reader where they began although the net wish is one page on. So I add the new direction to the waiting one and clamp the sum to the range -1 to 1. A waiting forward turn followed by a back tap becomes 0, the running flip finishes, and nothing follows it.

The ends of a section need care because of that cancelling. Suppose three pages and a flip already heading for index 2. A forward tap now has nowhere to go. If it were remembered anyway, a following back tap would merely cancel it and the reader would stay on the last page, although the only meaningful tap was the back one. Since pageIndex already changes as a flip begins, it names the page being flipped to, and I can work out the target from it. Forward gives a target of 3, which is not below the page count, so it is ignored. Back then gives -1 with a target of 1, and it is kept.

The same target test has to let a cancellation through. On the way back to index 0, a forward tap is remembered with target 1. A back tap after that brings the sum to 0 and the target to index 0, which is valid, so the waiting turn is withdrawn. Testing the raw direction against pageIndex would have computed -1 and refused the cancellation, which is why I test the clamped sum and not the single tap.

The obvious moment to run the waiting turn is inside the completion callback, right after isFlipping is cleared. I prefer not to do that. The callback is invoked by the playhead, and starting another flip there would re-enter it while it is still finishing the previous one. The playhead probably does some tidying of its own around that call, and I would have to check it before relying on nesting. An Update that looks for a waiting turn once isFlipping is false avoids the question, at the price of a trivial check per frame and at most a brief moment at rest between the flips.

Update clears queuedFlip before it calls BBFlipForward or BBFlipBackward. Going through those public methods means the second flip gets the same bounds checks and notifications as a tap made at rest. Clearing first means that if the page count has shrunk in the meantime and the turn is refused, it is not tried again every frame. If a fresh tap slips in after the flip ends but before Update runs, it starts at once and the waiting turn follows it; both are still honoured where there are pages for them.

A waiting turn only makes sense relative to the page the reader was looking at. The layout calls doSectionChangeFlip when it changes section, and it also sets pageIndex and then calls resetCameraToIndex to restore a position. A turn left over from before either of these would push the reader off the page just chosen. Parking moves the camera far away so that nothing shows, and a delayed flip there would animate a page nobody should see. All three therefore reset queuedFlip to 0 first, and none of them changes in any other way.

Two comments stop being true and have to be mended. The description at the top says that a request during a flip is ignored, and the summary on isFlipping says it is dropped. Both should mention the option, and the opening word of the sentence after the first one has to change too, since it would otherwise seem to refer to the option.

A test should pin the default first: with the option off, two forward requests from index 0 of three pages end on index 1. With it on, the same requests end on index 2, and forward, forward, back ends on index 1. A forward request while flipping to the last page must leave nothing waiting, and a back request after it must still be carried out. Finally, a turn remembered before doSectionChangeFlip, resetCameraToIndex or parkCamera must never start a flip afterwards.

@@ -1,7 +1,9 @@
 /*
  * Pages through a section by sliding pageCamera sideways by cameraPageDistance per page, while an
- * overlay camera plays a flip animation. A flip request that arrives during a flip is ignored.
- * Otherwise the request moves the camera one page, changes pageIndex, posts the header-toggle and
+ * overlay camera plays a flip animation. A flip request that arrives during a flip is ignored,
+ * unless queueFlipDuringAnimation is set: then one page turn is remembered and carried out by
+ * Update once the running flip has ended.
+ * A request made at rest moves the camera one page, changes pageIndex, posts the header-toggle and
  * flip notifications, and starts the playhead. The playhead's completion callback notifies the
  * layout's links, announces the last page, turns the overlay camera off and clears isFlipping. The
  * portrait marker and the two landscape markers are always updated together with the same
@@ -31,10 +33,22 @@
 	/// </summary>
 	private Vector3 pageZeroPosition;
 	/// <summary>
-	/// Set when a flip begins and cleared only by the animation callback, so any flip request
-	/// arriving mid-animation is dropped.
+	/// Set when a flip begins and cleared only by the animation callback. A flip request arriving
+	/// mid-animation never starts at once: it is dropped, or remembered if
+	/// queueFlipDuringAnimation is set.
 	/// </summary>
 	public bool isFlipping = false;
+	/// <summary>
+	/// Off by default. When set, one page turn requested mid-animation is carried out after the
+	/// running flip has ended. Further requests in the same direction add nothing, and an opposite
+	/// request takes the waiting turn back.
+	/// </summary>
+	public bool queueFlipDuringAnimation = false;
+	/// <summary>
+	/// The page turn waiting for the running flip to end: 1 is forward, -1 is backward and 0 is
+	/// none.
+	/// </summary>
+	private int queuedFlip = 0;
 	
 	void Start ()
 	{
@@ -47,9 +61,27 @@
 		updatePageMarker();
 	}
 
+	void Update ()
+	{
+		// The waiting turn starts here and not in the completion callback, so the playhead is never
+		// restarted from inside its own callback.
+		if (isFlipping || queuedFlip == 0) {
+			return;
+		}
+		// Cleared before the flip, so a turn that finds no page is not tried again.
+		int direction = queuedFlip;
+		queuedFlip = 0;
+		if (direction > 0) {
+			BBFlipForward();
+		} else {
+			BBFlipBackward();
+		}
+	}
+
 	public void BBFlipForward()
 	{
 		if(isFlipping) {
+			queueFlip(1);
 			return;
 		}
 		// Example: with 3 pages, forward flips are allowed only from indices 0 and 1.
@@ -64,9 +96,28 @@
 		updatePageMarker();
 	}
 	
+	// Remembers a page turn requested mid-animation; direction is 1 for forward, -1 for backward.
+	private void queueFlip(int direction)
+	{
+		if (!queueFlipDuringAnimation) {
+			return;
+		}
+		// Example: a waiting 1 stays 1 after another forward request, and becomes 0 after a
+		// backward one.
+		int nextFlip = Mathf.Clamp(queuedFlip + direction, -1, 1);
+		// pageIndex already names the page being flipped to. A turn that would leave the section is
+		// not remembered, so it cannot cancel a later request that is possible.
+		int targetIndex = pageIndex + nextFlip;
+		if (targetIndex < 0 || targetIndex >= masterLayout.pageCount) {
+			return;
+		}
+		queuedFlip = nextFlip;
+	}
+	
 	public void BBFlipBackward()
 	{
 		if(isFlipping) {
+			queueFlip(-1);
 			return;
 		}
 		if (pageIndex > 0) {
@@ -112,6 +163,9 @@
 	// the page isn't shown unless it is in the correct position.
 	public void parkCamera()
 	{
+		// A waiting page turn must not animate while the page is hidden.
+		queuedFlip = 0;
+		
 		// Moves the camera 5000 up with x and z at zero, ignoring pageZeroPosition. Both
 		// resetCameraToIndex and doSectionChangeFlip set the position again later.
 		Vector3 parkPosition = Vector3.zero;
@@ -121,6 +175,9 @@
 	
 	public void resetCameraToIndex()
 	{
+		// A waiting page turn belonged to the position before the reset.
+		queuedFlip = 0;
+		
 		// Clamps the index into 0..pageCount-1. With a page count of 0, the index first becomes -1
 		// and then 0, because the lower clamp runs second.
 		if (pageIndex >= masterLayout.pageCount) {
@@ -153,6 +210,9 @@
 	
 	public void doSectionChangeFlip(bool flipForward)
 	{
+		// A waiting page turn belonged to the previous section.
+		queuedFlip = 0;
+		
 		// Jumps straight to page zero with no overlay animation.
 		pageCamera.transform.localPosition = pageZeroPosition;
 		pageIndex = 0;
